Each water buff type is supposed to have at most one pickup in play at a time, but nothing enforces that. Every AddBuffGo call starts its own 180-second timer, even when one is already running for that type or that buff is still lying on the field. Two calls for the same type therefore give two pickups. Calling Init a second time is worse: the first call's timers keep running, and buffs already spawned drop out of the tracked list, so the player can no longer find or collect them. Each type should stay single, and a repeated Init should start clean.

Today every spawn goes through `StartCoroutine(AddBuffIe(...))`. The first round comes from InitBuffGo, and each respawn comes from AddBuffGo. The coroutine waits, shows the one-time tip if needed, instantiates `buffGos[index]`, places it and appends it to `buffTransList`. Nothing records that a timer for an index is pending, and nothing records that a buff of that index is already out. So the number of pickups of one type equals the number of times a spawn was requested.

That gives two concrete ways to get duplicates. The first is repeated respawn requests. The rest of the program calls AddBuffGo from two different places, once with `type` and once with `buffName`, right after `RemoveBuffGo(PlayerControl.Instance.curBuffTrans)` in one case. Suppose both paths fire for the same type, for example `AddBuffGo("diamond")` twice within a few seconds. `GetGoIndex` gives 3 both times. Two coroutines then each wait `secondTime[3]`, which is 180, and at about 180 s two diamonds appear and `buffTransList` grows by two.

The second is Init running more than once. Init replaces `buffTransList` with a fresh list but leaves the old coroutines running. Each old coroutine later calls `buffTransList.Add` on whatever list the field holds by then, so the new round and the old round both land in the new list. That means two of each type. Buffs spawned between the two Init calls stay in the scene but are no longer in any list. PlayerControl reads `buffTransList` to find pickups, so those orphans are probably unreachable, and RemoveBuffGo is never called for them.

I want two pieces of per-type state, indexed like `buffGos`. One is the Coroutine handle of a pending spawn. The other is the Transform that spawn put on the field. All scheduling goes through one small helper. If a handle is already stored for the index it returns; otherwise it stores the result of `StartCoroutine(AddBuffIe(index, time))`. InitBuffGo and AddBuffGo both call that helper instead of starting the coroutine directly. AddBuffGo still looks the type up through `GetGoIndex`, so an unknown type still throws exactly as before. The first-round delays, including the extra 60 and 90 seconds before the tip has been seen, are untouched, because InitBuffGo still computes `time` the same way.

StartCoroutine runs AddBuffIe up to its first yield before it returns. That yield is the `WaitForSeconds`, which always yields even for a zero time, so the handle is stored before the body can resume. Once the wait ends, AddBuffIe clears its own slot. That happens before anything else so the type can be scheduled again.

The second check sits at spawn time. If the Transform recorded for that index is still alive, the timer simply ends without instantiating. This covers a respawn that was requested while the previous buff of that type was still out. I considered rejecting such requests already inside AddBuffGo. That would depend on call order, though: if a caller ever requests the respawn before calling RemoveBuffGo on the collected buff, the request would be refused and the type would never come back. Checking when the timer fires avoids that. By then the collected buff has long been removed. And if one really is still out, picking it up leads to another AddBuffGo, so the cycle continues and no type is lost. The check uses Unity's overloaded null comparison, so a buff destroyed by some other path also counts as gone. After instantiating, AddBuffIe records the Transform right next to `buffTransList.Add(trans)`.

RemoveBuffGo has to free the slot as well. Otherwise a collected buff that is still in its destroy frame would block the next spawn of its type. I look the Transform up in the live array with `System.Array.IndexOf` and null the slot if it is found. Objects that were never recorded there, such as a prefab instance a test appends to `buffTransList` by hand, are not found and are just removed and destroyed as today. If the array was never allocated, the lookup is skipped. The early return for a null argument stays first, so passing null still does nothing.

For Init, I first stop every stored pending coroutine. Then I walk the existing `buffTransList` backwards and pass each entry to RemoveBuffGo, so each one leaves the list and is destroyed. Only after that do I allocate the new list and the two arrays, sized by `buffGos.Length`, and run the same scheduling loop from index 2. Walking backwards matters because RemoveBuffGo removes from the very list being iterated. Null entries are skipped by RemoveBuffGo and get discarded with the old list anyway.

I stop the recorded handles rather than calling StopAllCoroutines. StopAllCoroutines would also kill the `Delay` coroutine that hides the tip, and the tip could then stay on screen. On the first Init the arrays are still null, so that part is skipped. The list may already exist because a public List field is normally serialized by Unity, and in that case it is simply emptied.

Some behaviour stays the same. The first round still spawns indices 2 to 5 at 60, 120, 180 and 240 s for a returning player. A collected buff still comes back `secondTime[i]` seconds after the first request. The tip logic and `GetBirthPos` are unchanged. What callers will notice is intended. A second AddBuffGo for a type whose timer is already running no longer adds a second pickup. A timer that fires while its type is still on the field produces nothing. A repeated Init destroys the buffs listed from the earlier call instead of leaving them behind.

One case needs care. If Init runs after a test has put its own pickup into `buffTransList`, that pickup is now destroyed. Tests probably call Init first and append afterwards, but that still has to be checked against the economy tests. AddBuffGo before any Init fails on the unallocated `secondTime` array. Before this change it already failed at the same place, so that is no new restriction.

A test should pin down three things. Two quick `AddBuffGo("diamond")` calls yield exactly one diamond after the timer. After the buff of a type is removed, a new request for that type spawns again. Calling Init twice and letting the timers run leaves exactly one entry per type from 2 to 5 in `buffTransList`, with no extra diamond, yurou, woniu or gold objects left in the scene. The file header comment describes AddBuffGo and Init, so it has to mention the at-most-one rule and the reset on a repeated Init.

@@ -1,8 +1,10 @@
 /*
  * Spawns collectable buff objects on timers at random points between two scene markers and keeps
- * them in buffTransList. Init schedules the first spawn of buffs 2 to 5. AddBuffGo schedules a
- * respawn 180 s later for a given type, and RemoveBuffGo takes an object out of the list and
- * destroys it. The first spawn also shows a one-time tip, with a flag saved in PlayerPrefs.
+ * them in buffTransList. Init schedules the first spawn of buffs 2 to 5; calling it again drops the
+ * timers and buffs of the earlier call. AddBuffGo schedules a respawn 180 s later for a given type
+ * unless one is already pending, and a spawn whose type is still on the field is skipped, so each
+ * type has at most one buff out. RemoveBuffGo takes an object out of the list and destroys it.
+ * The first spawn also shows a one-time tip, with a flag saved in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [HideInInspector]
     public List<Transform> buffTransList;
 
+    // One slot per entry of buffGos: the timer waiting to spawn that type, and the buff it put out.
+    Coroutine[] pendingSpawns;
+    Transform[] liveBuffs;
+
     public Transform buffFill;
 
     string[] typeStr;
@@ -35,7 +41,28 @@
 
     public void Init()
     {
+        // A second Init would otherwise leave the first call's timers running and its buffs
+        // orphaned outside the new list, so each type could end up on the field twice.
+        if (pendingSpawns != null)
+        {
+            for (int i = 0; i < pendingSpawns.Length; i++)
+            {
+                if (pendingSpawns[i] != null)
+                {
+                    StopCoroutine(pendingSpawns[i]);
+                }
+            }
+        }
+        if (buffTransList != null)
+        {
+            for (int i = buffTransList.Count - 1; i >= 0; i--)
+            {
+                RemoveBuffGo(buffTransList[i]);
+            }
+        }
         buffTransList = new List<Transform>();
+        pendingSpawns = new Coroutine[buffGos.Length];
+        liveBuffs = new Transform[buffGos.Length];
         // Indexed like typeStr and buffGos; entries 0 and 1 go unused by Init because its loop
         // starts at 2.
         firstTime = new int[] { 0, 0, 60, 120, 180, 240 };
@@ -54,6 +81,13 @@
     IEnumerator AddBuffIe(int index,int time)
     {
         yield return new WaitForSeconds(time);
+        pendingSpawns[index] = null;
+        // The previous buff of this type is still out; picking it up schedules the next one,
+        // so this spawn is dropped instead of doubling it.
+        if (liveBuffs[index] != null)
+        {
+            yield break;
+        }
 
         //提示
         if (PlayerPrefs.GetInt("waterBuffTip", 0)==0)
@@ -73,6 +107,7 @@
         Vector3 pos = GetBirthPos();
         trans.position = new Vector3(pos.x,trans.position.y,pos.z);
         buffTransList.Add(trans);
+        liveBuffs[index] = trans;
         // Turns 5 degrees every 0.5 s, adding up on each loop, with no end.
         trans.DORotate(trans.eulerAngles + new Vector3(0, 5, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
     }
@@ -89,12 +124,22 @@
                 time += 90;
             }
         }
-        StartCoroutine(AddBuffIe(index, time));
+        ScheduleSpawn(index, time);
     }
     public void AddBuffGo(string type)
     {
         int i = GetGoIndex(type);
-        StartCoroutine(AddBuffIe(i, secondTime[i]));
+        ScheduleSpawn(i, secondTime[i]);
+    }
+
+    void ScheduleSpawn(int index, int time)
+    {
+        // A timer for this type is already running; a second one would spawn a duplicate.
+        if (pendingSpawns[index] != null)
+        {
+            return;
+        }
+        pendingSpawns[index] = StartCoroutine(AddBuffIe(index, time));
     }
 
     int GetGoIndex(string type)
@@ -117,6 +162,11 @@
             return;
         }
         buffTransList.Remove(trans);
+        int slot = liveBuffs == null ? -1 : System.Array.IndexOf(liveBuffs, trans);
+        if (slot >= 0)
+        {
+            liveBuffs[slot] = null;
+        }
         Destroy(trans.gameObject);
     }
 
